When macOS asks the app to open several documents at once, or a second one while the first is still loading, the opens overlap. Every path starts its own handler call straight away, so two loads can interleave and the deck that ends up in front depends on which finishes last, not on what the user opened last. Documents should be opened strictly one after another, in the order the system handed them over, including those that arrive during startup. A document that fails to open must not stop the ones behind it.

Today Dispatch makes one decision per path. If no handler is attached it puts the path in s_bufferedPaths, and otherwise it calls RunAsync and discards the task. The discard is deliberate as far as failures go, since the comment beside it says RunAsync logs its own. It also throws away the only signal that tells when a document has finished opening, and nothing else in Dispatch waits for the previous one.

Attach has the same trait. After storing the handler it loops over s_bufferedPaths and passes each entry to Dispatch, which returns as soon as the handler reaches its first incomplete await. So the loop starts every buffered document before any of them is necessarily done. The order of starting is right, but the order of finishing is left to chance.

This matters because of what the handler is. The app attaches OpenDocumentAsync, which by its name loads a document asynchronously and probably changes the current document when it is through. Two of those in flight can interleave their steps, and the last one to finish decides what the user sees.

Take a user who opens a.deck and b.deck together after startup, where a.deck is large and b.deck is small. At present Dispatch("a.deck") starts the handler and returns at its first await, then Dispatch("b.deck") starts the second call. If b.deck completes first, a.deck completes last and probably ends up in front. With ordered delivery the handler gets a.deck, its task ends, and only then does the handler get b.deck, so b.deck is always the last one to complete.

The startup case goes the same way. With a.deck and b.deck buffered, Attach currently dequeues both and has both handler calls running by the time it returns, unless they complete synchronously. Afterwards Attach starts a.deck and returns once that call yields, while b.deck stays in the queue until a.deck is done. The first handler call still begins inside Attach, because Attach records the context it is running on and so finds itself already on it.

The approach I settle on is one queue that every path goes through, whether or not a handler exists yet, and one delivery loop that empties it. The buffer is already there for early arrivals, so this widens its role instead of introducing a second structure. A flag, s_delivering, says whether a loop is active. The loop claims it under s_gate, and TakeNext releases it under the same lock at the moment it finds nothing to hand over.

That pairing closes the obvious race. If a path is enqueued just before the loop makes its last check, the loop sees it and delivers it. If it is enqueued just after, the flag is already false and StartDelivery begins a new loop. There is no gap in which a path sits in the queue with nobody responsible for it. Since every access to the queue now happens under s_gate, a plain Queue<string> is enough and the concurrent one has no purpose left.

I consider chaining tasks instead, with each Dispatch appending a continuation to the previous call. It is shorter, but it keeps a separate mechanism for paths without a handler, and Attach would still have to move entries from one to the other. It also binds each path to the handler seen at dispatch time. Awaiting each call inside the loop in Attach would fix only the startup case, and would force Attach to become asynchronous, which its caller does not expect.

The thread needs care. Today the handler is called on whichever thread calls Dispatch, and for paths handed over by the system that is the thread of the native callback, presumably the main one. Once calls are serialised, the second begins in a continuation after the first. If the native callback runs without a synchronization context, that continuation lands on the thread pool, and a handler that touches the interface would be called from the wrong place. So Attach captures SynchronizationContext.Current, and StartDelivery posts the loop there when it is not already on it. The loop's awaits then come back to that context.

There is a visible consequence: when Attach has run on a context and the callback comes in without it, the handler's first call begins shortly after the callback instead of within it. I accept that, because the handler is asynchronous and the callback does not wait for its task today either. If Attach is called with no context at all, the loop runs inline on the calling thread, as now, and later calls continue wherever the awaits resume. I assume the app attaches from its interface thread, which still has to be checked.

Posting can happen more than once before the first loop gets to run, for instance with three paths in one request. That is harmless, because the flag is claimed inside DeliverPendingAsync and not at the time of posting: the first loop takes ownership, and the others either find it taken and leave, or find an empty queue and end. It also means that a Post that throws leaves no flag set behind it, so the next arrival can try again and the queued path is still there.

Failures stay contained. The loop awaits RunAsync, which handles and logs the exception of a single document, so a broken a.deck ends its own turn and b.deck is still delivered. The cost of strict ordering is that a handler whose task never ends holds up everything behind it. I do not add a timeout, since a load may legitimately wait for the user, and starting the next one regardless would bring the overlap back.

A later Attach still replaces the handler. TakeNext reads s_onDocumentPath for each path, so entries that are still waiting go to the newest handler, while a call already in progress finishes with the old one. If that happens during an active loop, the loop continues on the context it started with, and the new context applies from the next start. The app attaches a single handler, so I see this as a detail to keep sane rather than a case to optimise.

A test should use a handler that records each path and returns a task the test completes by hand. With two paths buffered before Attach, only the first may be recorded until its task completes, and then the second follows. Another should fail the first task and still expect the second path. A third should hand over a path while one is in progress and check that it waits, and a last one should attach under a recording context, send a path from outside it and expect the call to arrive through that context. Dispatch is private, so the tests have to drive it through the native callback or by reflection.

@@ -2,14 +2,16 @@
  * Adds an Objective-C method for the application:openFiles: selector to Uno's macOS application
  * delegate class at runtime, so that file paths the system hands to the app reach managed code.
  * Install takes s_gate and records its outcome in a text that LogInstallDiagnostics writes out
- * later. The native callback passes each path to Dispatch. Paths that arrive before Attach
- * supplies a handler are queued, and Attach drains that queue once the handler is set. Each
- * handler call runs fire-and-forget, and its failures are logged rather than passed back into
- * native code.
+ * later. The native callback passes each path to Dispatch, which adds it to a single queue.
+ * Delivery starts once Attach has supplied a handler and hands over one path at a time, in
+ * arrival order: the next handler call begins only after the task of the previous one has ended.
+ * Failures are logged rather than passed back into native code, and do not hold up the paths
+ * behind them.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 
@@ -30,10 +32,10 @@
     private static readonly ILog s_log = LogManager.GetLogger(typeof(MacOSDocumentActivation));
     private static readonly object s_gate = new object();
     /// <summary>
-    /// Concurrent because Attach drains it outside s_gate while the native callback may still
-    /// enqueue.
-    /// </summary>
-    private static readonly ConcurrentQueue<string> s_bufferedPaths = new ConcurrentQueue<string>();
+    /// Every path the system handed over that the handler has not been given yet, oldest first.
+    /// Guarded by s_gate.
+    /// </summary>
+    private static readonly Queue<string> s_pendingPaths = new Queue<string>();
 
     /// <summary>
     /// Held in a static field so the delegate stays alive while the runtime holds its function
@@ -41,6 +43,15 @@
     /// </summary>
     private static OpenFilesDelegate? s_openFilesDelegate;
     private static Func<string, Task>? s_onDocumentPath;
+    /// <summary>
+    /// The context Attach was called on, where the handler is called; null when there was none.
+    /// </summary>
+    private static SynchronizationContext? s_deliveryContext;
+    /// <summary>
+    /// True while a delivery loop owns s_pendingPaths, so that no second loop runs beside it.
+    /// Guarded by s_gate.
+    /// </summary>
+    private static bool s_delivering;
     /// <summary>
     /// Also set when Uno already has the method, so later Install calls return early.
     /// </summary>
@@ -142,16 +153,15 @@
 
         lock (s_gate)
         {
-            // A later Attach replaces the earlier handler.
+            // A later Attach replaces the earlier handler, also for paths that still wait.
             s_onDocumentPath = onDocumentPath;
-        }
-
-        // Paths enqueued before the handler was set are drained here. Dispatch takes s_gate
-        // itself, and with a handler now present it runs them instead of queueing them again.
-        while (s_bufferedPaths.TryDequeue(out var path))
-        {
-            Dispatch(path);
-        }
+            // The native callback may run without a context, so the caller's is kept for it.
+            s_deliveryContext = SynchronizationContext.Current;
+        }
+
+        // Paths queued before the handler was set are delivered from here on. The first handler
+        // call starts before Attach returns; the others follow as each one ends.
+        StartDelivery();
     }
 
     private static void OnOpenFiles(IntPtr self, IntPtr selector, IntPtr sender, IntPtr fileNames)
@@ -209,21 +219,77 @@
 
     private static void Dispatch(string path)
     {
-        Func<string, Task>? target;
-        // Reading the handler and enqueueing under the same lock that Attach uses means a path
-        // can't be queued after Attach has drained.
-        lock (s_gate)
-        {
-            target = s_onDocumentPath;
-            if (target is null)
-            {
-                s_bufferedPaths.Enqueue(path);
+        lock (s_gate)
+        {
+            s_pendingPaths.Enqueue(path);
+        }
+
+        StartDelivery();
+    }
+
+    /// <summary>
+    /// Starts a delivery loop on the context of Attach, unless there is no handler yet or a loop
+    /// is already running; that loop then picks up whatever has been queued.
+    /// </summary>
+    private static void StartDelivery()
+    {
+        SynchronizationContext? context;
+        lock (s_gate)
+        {
+            if (s_onDocumentPath is null || s_delivering)
+            {
                 return;
             }
-        }
-
-        // The task is discarded because RunAsync logs its own failures.
-        _ = RunAsync(target, path);
+
+            context = s_deliveryContext;
+        }
+
+        // The tasks are discarded because RunAsync logs the failures of each path.
+        if (context is null || context == SynchronizationContext.Current)
+        {
+            _ = DeliverPendingAsync();
+            return;
+        }
+
+        context.Post(static state => { _ = DeliverPendingAsync(); }, null);
+    }
+
+    private static async Task DeliverPendingAsync()
+    {
+        // Claimed here and not in StartDelivery, so a loop that was posted twice runs once and
+        // a failed Post leaves nothing claimed.
+        lock (s_gate)
+        {
+            if (s_delivering)
+            {
+                return;
+            }
+
+            s_delivering = true;
+        }
+
+        while (TakeNext() is { } next)
+        {
+            await RunAsync(next.Target, next.Path);
+        }
+    }
+
+    /// <summary>
+    /// The oldest waiting path with the current handler. Returns null and ends the delivery when
+    /// nothing waits; both happen under one lock, so a path queued meanwhile is never stranded.
+    /// </summary>
+    private static (Func<string, Task> Target, string Path)? TakeNext()
+    {
+        lock (s_gate)
+        {
+            if (s_onDocumentPath is { } target && s_pendingPaths.TryDequeue(out var path))
+            {
+                return (target, path);
+            }
+
+            s_delivering = false;
+            return null;
+        }
     }
 
     private static async Task RunAsync(Func<string, Task> target, string path)
